Loading the 性能体系 tables is not safe against a bad file. A single faulty row or a missing CSV stops LoadConfig midway, so some tables hold new limits, one may be cut short, and the rest keep the previous game mode's values. The error also does not say which file or line is at fault.

A load should either replace all six tables or leave the previous ones untouched. Bad rows across the files should be reported together in one FormatException giving file, line and row text. A missing file should keep throwing its own error immediately.

The public LoadConfig fills six static lists one after another. Each call goes to the private overload, which reads one file, clears the list that belongs to it and then parses rows straight into that same list. The lists being filled are the ones GetItem reads from, so every intermediate state of a load is live from the moment it exists.

That is the root of the problem. A faulty row is printed and rethrown by the parser, nothing in the loading loop catches it, and the exception leaves LoadConfig with the work half done. The comment in ParseEntityString1 says as much: one faulty line aborts the whole load with earlier rows already in the list. A missing file has a similar effect one step earlier, because the read fails before the clear, but the tables loaded before it are already replaced.

Take a server that runs with the tables from A/ and then loads B/, where line 3 of the 英雄 file has 2x0 where a number belongs. Under the present lines 步兵 already comes from B/, 英雄 holds only the row from line 2, and 哨兵, 飞机, 17mm and 42mm still come from A/. If whoever calls LoadConfig catches the exception and carries on, matches run on a mixture that no one configured, and lookups for the missing 英雄 levels find nothing.

The second weakness is the report. The exception that comes out is the bare conversion error, which knows nothing about the path or the position in the file. With six files per game mode, someone who mistypes one cell has to search for it, and because the load stops at the first failure, a second typo only shows up after the first is fixed and the load is run again.

I want the load to build its result off to the side and make it current in a single step. The six lists therefore move into a small private holder class, and one static field refers to the holder in use. LoadConfig creates a fresh holder, fills it, and assigns it to the field only at the very end. If anything goes wrong before that, the fresh holder is dropped and the field still refers to the previous set.

A smaller alternative is to keep the six static fields, load into six local lists and assign them one by one. That works for failures, but it leaves six assignments where one will do, and a lookup on another thread could then land between two of them. Copying rows back into the existing lists is worse, since GetItem walks its list with foreach and a change to the list during that walk makes the enumerator throw. With a holder that is never modified after it becomes current, a lookup finishes on the list it started with. I mark the field volatile so that another thread does not see the reference before the filled lists behind it. I do not know whether a reload overlaps with lookups in practice, but the guarantee costs nothing here.

For the report, the private overload is the right place to act, because it is the only one that knows both the path and the position. I keep a line counter there. It starts at 1 for the header and goes up for every line read, before the blank-line test, so skipped blank lines still count and the number agrees with what a text editor shows. The first row after the header is line 2.

The parse calls go inside a try block, and a failure is recorded as a FormatException whose message holds the path, the line, the original message and the row text, with the original exception as its inner one. The loop then continues. Going on after a bad row is safe only because the list being filled is no longer live: a table with gaps can never become current once at least one error is recorded.

At the end, if any row failed, LoadConfig throws one FormatException that gives the number of bad rows and then one entry per row, in the order the files are loaded. In the example above the message starts with 1 bad row(s) and then names ./Config/B/性能体系_英雄.csv line 3 with the row quoted, while all six tables stay as A/ left them. If the 42mm file also has a bad row on line 5, the count is 2 and both places appear, so both can be corrected in one go.

The exception type deserves some thought. A bad number most likely surfaces as a FormatException already, so code that catches that type keeps working. A short row or a number too large for an int probably surfaces as a different type today and now arrives as a FormatException too. I accept this because a single error covering several rows needs a single type, and the first row's original exception stays available as InnerException. I prefer this to AggregateException, which hides the useful text one level down and does not match what callers get for a bad number.

A missing or unreadable file is a different sort of fault, and I leave it alone: File.ReadAllText throws, its exception passes straight through, and the later files are not opened. What differs is that the earlier tables are no longer replaced. The one drawback is that bad rows already noted in earlier files are not part of that exception, although the parser still prints each of them through Utility.PrintException as it goes.

One consequence shows on the very first load. Today a failure there leaves whatever rows were read before the fault; afterwards it leaves all six tables empty, since the initial holder is empty and is never replaced. That follows from all or nothing, and I find it preferable to starting with a partial set. The public ParseEntityString methods keep their signatures and their print-and-rethrow behaviour, so only the comment about aborting the load needs to be corrected.

GetItem needs nothing more than to read its lists from the current holder. The branch for each type1 stays, including the fallback to 哨兵 for an unrecognised name, and the linear scan is unchanged. Each call touches the static field once, in whichever branch it takes, so there is no need to copy the reference into a local first.

A test should load a good set, then load a second directory with one bad row in 英雄, and check that 步兵 and 英雄 both still answer with the first set's values and that the message contains the path and line. A second case should put bad rows in two files, with a blank line before one of them, and check the count and both line numbers. A third should remove the 42mm file and confirm that FileNotFoundException comes out and the earlier tables remain. Finally, a clean load after a failed one should replace all six tables with no rows left over.

@@ -1,9 +1,10 @@
 /*
- * Loads six CSV tables of per-level limits, each into its own static list, and answers lookups by
- * table, 性能类型 and 性能等级. The public LoadConfig builds each path from ./Config/, gameModePath and
- * the table name and picks one of three column layouts per table; the private overload clears its
- * list, skips the header and blank lines, and hands each split row to the matching
- * ParseEntityString method. GetItem then scans the chosen list linearly.
+ * Loads six CSV tables of per-level limits into one set of lists and answers lookups by table,
+ * 性能类型 and 性能等级. The public LoadConfig builds each path from ./Config/, gameModePath and the
+ * table name, picks one of three column layouts per table, and replaces the current set only when
+ * all six files were read without a bad row. The private overload skips the header and blank lines,
+ * hands each split row to the matching ParseEntityString method and notes the file and line of
+ * every row that fails. GetItem then scans the chosen list linearly.
  */
 using System;
 using System.IO;
@@ -12,12 +13,21 @@
 
 public class 性能体系_配置表
 {
-    static List<性能体系_配置项> m_items_性能体系_步兵 = new List<性能体系_配置项>();
-    static List<性能体系_配置项> m_items_性能体系_英雄 = new List<性能体系_配置项>();
-    static List<性能体系_配置项> m_items_性能体系_哨兵 = new List<性能体系_配置项>();
-    static List<性能体系_配置项> m_items_性能体系_飞机 = new List<性能体系_配置项>();
-    static List<性能体系_配置项> m_items_性能体系_17mm = new List<性能体系_配置项>();
-    static List<性能体系_配置项> m_items_性能体系_42mm = new List<性能体系_配置项>();
+    /// <summary>
+    /// The six tables of one load. A set is filled before it becomes current and not changed after.
+    /// </summary>
+    private class 性能体系_配置表集
+    {
+        public readonly List<性能体系_配置项> 性能体系_步兵 = new List<性能体系_配置项>();
+        public readonly List<性能体系_配置项> 性能体系_英雄 = new List<性能体系_配置项>();
+        public readonly List<性能体系_配置项> 性能体系_哨兵 = new List<性能体系_配置项>();
+        public readonly List<性能体系_配置项> 性能体系_飞机 = new List<性能体系_配置项>();
+        public readonly List<性能体系_配置项> 性能体系_17mm = new List<性能体系_配置项>();
+        public readonly List<性能体系_配置项> 性能体系_42mm = new List<性能体系_配置项>();
+    }
+
+    // volatile, so that a lookup on another thread never sees a new set before its rows.
+    static volatile 性能体系_配置表集 m_tables = new 性能体系_配置表集();
     static 性能体系_配置表 m_instance;
 
     private 性能体系_配置表() { }
@@ -37,39 +47,74 @@
 
     public static void LoadConfig(string gameModePath)
     {
+        性能体系_配置表集 tables = new 性能体系_配置表集();
+        List<FormatException> rowErrors = new List<FormatException>();
+
         // Layout 1 serves 步兵 and 英雄, layout 3 哨兵 and 飞机, layout 2 the 17mm and 42mm tables;
         // gameModePath is joined as is, so A/ gives ./Config/A/性能体系_步兵.csv, and a missing file
-        // throws and stops the remaining loads.
-        LoadConfig("./Config/" + gameModePath + "性能体系_步兵.csv", m_items_性能体系_步兵, 1);
-        LoadConfig("./Config/" + gameModePath + "性能体系_英雄.csv", m_items_性能体系_英雄, 1);
-        LoadConfig("./Config/" + gameModePath + "性能体系_哨兵.csv", m_items_性能体系_哨兵, 3);
-        LoadConfig("./Config/" + gameModePath + "性能体系_飞机.csv", m_items_性能体系_飞机, 3);
-        LoadConfig("./Config/" + gameModePath + "性能体系_17mm.csv", m_items_性能体系_17mm, 2);
-        LoadConfig("./Config/" + gameModePath + "性能体系_42mm.csv", m_items_性能体系_42mm, 2);
-    }
-
-    private static void LoadConfig(string csvpath, List<性能体系_配置项> list, int type)
+        // throws at once, leaving the current tables as they were.
+        LoadConfig("./Config/" + gameModePath + "性能体系_步兵.csv", tables.性能体系_步兵, 1, rowErrors);
+        LoadConfig("./Config/" + gameModePath + "性能体系_英雄.csv", tables.性能体系_英雄, 1, rowErrors);
+        LoadConfig("./Config/" + gameModePath + "性能体系_哨兵.csv", tables.性能体系_哨兵, 3, rowErrors);
+        LoadConfig("./Config/" + gameModePath + "性能体系_飞机.csv", tables.性能体系_飞机, 3, rowErrors);
+        LoadConfig("./Config/" + gameModePath + "性能体系_17mm.csv", tables.性能体系_17mm, 2, rowErrors);
+        LoadConfig("./Config/" + gameModePath + "性能体系_42mm.csv", tables.性能体系_42mm, 2, rowErrors);
+
+        if (rowErrors.Count > 0)
+            throw BuildLoadError(rowErrors);
+
+        // Only a complete load gets here, so all six tables change together or not at all.
+        m_tables = tables;
+    }
+
+    /// <summary>
+    /// Joins the bad rows of all files into one exception, one row per line of the message; the
+    /// inner exception is the original error of the first bad row.
+    /// </summary>
+    private static FormatException BuildLoadError(List<FormatException> rowErrors)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append(rowErrors.Count).Append(" bad row(s) in the 性能体系 tables:");
+        foreach (var rowError in rowErrors)
+        {
+            sb.AppendLine();
+            sb.Append(rowError.Message);
+        }
+
+        return new FormatException(sb.ToString(), rowErrors[0].InnerException);
+    }
+
+    private static void LoadConfig(string csvpath, List<性能体系_配置项> list, int type, List<FormatException> rowErrors)
     {
         //读取CSV
         string textcsv = File.ReadAllText(csvpath, Encoding.UTF8);
-        // Clearing makes a reload replace the table instead of appending, and happens only after
-        // the file was read.
-        list.Clear();
         StringReader sr = new StringReader(textcsv);
         sr.ReadLine();
+        // The header is line 1; blank lines are counted too, so numbers match a text editor.
+        int lineNumber = 1;
         string str = "";
         while ((str = sr.ReadLine()) != null)
         {
+            lineNumber++;
             if (str == "") continue;
 
             string[] strs = str.Split(',');
-            // A type other than 1, 2 or 3 parses no rows, leaving the list empty.
-            if (type == 1)
-                ParseEntityString1(strs, list);
-            else if (type == 2)
-                ParseEntityString2(strs, list);
-            else if (type == 3)
-                ParseEntityString3(strs, list);
+            try
+            {
+                // A type other than 1, 2 or 3 parses no rows, leaving the list empty.
+                if (type == 1)
+                    ParseEntityString1(strs, list);
+                else if (type == 2)
+                    ParseEntityString2(strs, list);
+                else if (type == 3)
+                    ParseEntityString3(strs, list);
+            }
+            catch (Exception e)
+            {
+                // Reading goes on, so that one load reports every bad row.
+                string message = csvpath + " line " + lineNumber + ": " + e.Message + " [" + str + "]";
+                rowErrors.Add(new FormatException(message, e));
+            }
         }
     }
 
@@ -93,8 +138,8 @@
         catch (Exception e)
         {
             Utility.PrintException(e);
-            // A bad number or short row is printed and rethrown, so one faulty line aborts the
-            // whole LoadConfig with earlier rows already in the list.
+            // A bad number or short row is printed and rethrown before the item is added;
+            // LoadConfig notes its file and line, reads on, and then rejects the whole load.
             throw e;
         }
     }
@@ -162,30 +207,30 @@
         // Any unrecognized type1 falls back to the 哨兵 table.
         if (type1 == "步兵")
         {
-            list = m_items_性能体系_步兵;
+            list = m_tables.性能体系_步兵;
         }
         else if (type1 == "英雄")
         {
-            list = m_items_性能体系_英雄;
+            list = m_tables.性能体系_英雄;
         }
         else if (type1 == "哨兵")
         {
-            list = m_items_性能体系_哨兵;
+            list = m_tables.性能体系_哨兵;
         }
         else if (type1 == "飞机")
         {
-            list = m_items_性能体系_飞机;
+            list = m_tables.性能体系_飞机;
         }
         else if (type1 == "17mm")
         {
-            list = m_items_性能体系_17mm;
+            list = m_tables.性能体系_17mm;
         }
         else if (type1 == "42mm")
         {
-            list = m_items_性能体系_42mm;
+            list = m_tables.性能体系_42mm;
         }
         else
-            list = m_items_性能体系_哨兵;
+            list = m_tables.性能体系_哨兵;
 
         foreach (var item in list)
         {
